The program decides server versus client from the settings in several separate places. Both prep and check work out the installation type themselves and then run the state checkers and log the totals, each with its own copy of that expression. The current, upgrade and download commands each have their own "sync the install folder only on a server" block. The repeats make it easy to change one path and forget the others. Each of these decisions should be made in one place, and every command must keep behaving exactly as it does today.

Today the prep branch builds a StateCheckerRunner inline and passes it `sm.IsServer() ? CharmInstallationType.Server : CharmInstallationType.Client`, the BeforePrerequisiesInstalled stage and `args.OptTest`. It then hands the blocking `.Result` to LogResults. The check branch does the same work spread over more lines. It creates a runner, computes `cit` with the identical ternary, and picks `srt` from prereq, all or realtime. Then it calls `LogResults(runner.RunStateCheckers(cit, srt, args.OptTest).Result)`. The two branches differ only in the stage they pass.

Syncing is repeated in the same way. Inside the current/upgrade try block there is an `if (sm.IsServer())` wrapped around `await InstallFolderSyncService.SyncIt()`. Further down, download folds the same test into its own condition as `args.CmdDownload && sm.IsServer()`. So the meaning of "only a server syncs the install folder" is written twice, in two different shapes.

The weakness is not a bug today. The rule of which checker set a machine gets, and the rule of who syncs, live in more than one spot. If the server test ever needs a nuance, the prep and check paths could start disagreeing about the installation type. That is worse than a missing feature, because the two commands would then quietly check different sets on the same machine.

I plan two small private helpers placed next to LogResults, because that is where the shared state-checker output already lives. The first takes the SettingsManager, a StateCheckRunTime and the test flag. It resolves the installation type with the same ternary, runs a fresh StateCheckerRunner, and logs through LogResults using `.Result`, just as both branches do now. The second is an async Task that awaits InstallFolderSyncService.SyncIt only when `sm.IsServer()` is true.

I considered going further and folding scheck into the first helper, since it also goes through LogResults. But scheck picks a single checker by number and never consults the installation type, so it has nothing to share beyond the logging line LogResults already provides. I also considered having the helper read the test flag from MainArgs directly. Passing a plain bool keeps the helper's dependency on the settings and the stage explicit, and `args.OptTest` is probably a bool property already, since it flows straight into RunStateCheckers today.

The order of effects barely moves. In the check branch the runner used to be constructed before the stage was chosen; now it is constructed inside the helper, after. The StateCheckerRunner constructor probably has no side effects of its own. `StateCheckerRunner.Initialize()` has already run before either branch, and both branches already created a fresh runner per call, so this ordering should not matter. The `.Result` blocking stays the same, and both branches still `return 0` immediately after.

For current and upgrade, the helper call stays inside the existing try. An exception from the sync therefore still lands in the catch, is logged and becomes exit code 9, exactly as the comment above that block promises. That comment stays accurate: on a server the folder is still synced before ProcessCurrentOrUpgrade gathers version info. For download, the condition becomes plain `args.CmdDownload` with the helper inside. IsServer is now evaluated only when download was requested, just as the short-circuiting `&&` did before. On a client nothing is synced, and the run falls through to the end and returns 0, so the download comment remains true.

Two examples. Take `check realtime` on a server. Before, `cit` is Server and `srt` is Realtime, then the totals are logged and 0 returned. After, the helper resolves Server from the same settings and is called with Realtime, with the same log line and the same 0. Now take `download` on a client. Before, the condition is false because IsServer returns false, so nothing happens and the run ends with 0. After, the download branch is entered, the helper sees a client and returns without syncing, and the run still ends with 0.

The prep comment mentions that the settings pick the set and that --test passes through unchanged. That moves into the helper's summary, where it now actually describes the code, and the prep branch keeps only the line about which stage it runs. The rest of the check comment still holds: the stage default, the prereq/all/realtime overrides and the exclusion of the backup line are untouched.

A test should pin down that prep and check on the same settings request the same CharmInstallationType, and that each stage word maps to the same StateCheckRunTime as before. It should also confirm that current, upgrade and download call SyncIt exactly once on a server and never on a client. A failing sync during upgrade should still yield 9.

@@ -45,6 +45,28 @@
         }
 
         /// <summary>
+        /// prep and check both run the server or client set of checkers, as the settings decide,
+        /// for one stage; --test is passed through unchanged and the totals are logged.
+        /// </summary>
+        private static void RunStateCheckersFor(SettingsManager sm, StateCheckRunTime runTime, bool test)
+        {
+            var installationType = sm.IsServer() ? CharmInstallationType.Server : CharmInstallationType.Client;
+            LogResults(new StateCheckerRunner().RunStateCheckers(installationType, runTime, test).Result);
+        }
+
+        /// <summary>
+        /// current, upgrade and download sync the install folder only on a server; on a client
+        /// this does nothing.
+        /// </summary>
+        private static async Task SyncInstallFolderIfServer(SettingsManager sm)
+        {
+            if (sm.IsServer())
+            {
+                await InstallFolderSyncService.SyncIt();
+            }
+        }
+
+        /// <summary>
         /// Runs the async entry on the thread pool and blocks for it; GetAwaiter().GetResult()
         /// rethrows the original exception rather than an AggregateException, and the returned int
         /// becomes the process exit code.
@@ -234,10 +256,8 @@
 
             if (args.CmdPrep)
             {
-                // prep runs the checkers for the stage before prerequisites are installed. The
-                // settings decide between the server and client sets, and --test is passed through
-                // unchanged.
-                LogResults(new StateCheckerRunner().RunStateCheckers(sm.IsServer() ? CharmInstallationType.Server : CharmInstallationType.Client, StateCheckRunTime.BeforePrerequisiesInstalled, args.OptTest).Result);
+                // prep runs the checkers for the stage before prerequisites are installed.
+                RunStateCheckersFor(sm, StateCheckRunTime.BeforePrerequisiesInstalled, args.OptTest);
                 return 0;
             }
 
@@ -254,14 +274,12 @@
             // and check prep never arrives here because the prep branch returned above.
             if (args.CmdCheck && !args.CmdBackup)
             {
-                var runner = new StateCheckerRunner();
-                var cit = sm.IsServer() ? CharmInstallationType.Server : CharmInstallationType.Client;
                 var srt = StateCheckRunTime.BeforePrerequisiesInstalled;
                 if (args.CmdPrereq) { srt = StateCheckRunTime.PrerequisitesInstalled; }
                 if (args.CmdAll) { srt = StateCheckRunTime.AllUpToCharmInstalled; }
                 if (args.CmdRealtime) { srt = StateCheckRunTime.Realtime; }
 
-                LogResults(runner.RunStateCheckers(cit, srt, args.OptTest).Result);
+                RunStateCheckersFor(sm, srt, args.OptTest);
                 return 0;
             }
 
@@ -299,10 +317,7 @@
             {
                 try
                 {
-                    if (sm.IsServer())
-                    {
-                        await InstallFolderSyncService.SyncIt();
-                    }
+                    await SyncInstallFolderIfServer(sm);
 
                     return await ProcessCurrentOrUpgrade(args);
                 }
@@ -341,9 +356,9 @@
 
             // download acts only on a server; on a client it does nothing, and the run ends with
             // 0.
-            if (args.CmdDownload && sm.IsServer())
-            {
-                await InstallFolderSyncService.SyncIt();
+            if (args.CmdDownload)
+            {
+                await SyncInstallFolderIfServer(sm);
             }
 
             // init and check do not return, so those runs end with 0, while run, list, prune and
